A weapon known only by its catalog entry is described incompletely. When the weapon it is compared with has an entry but no server packet, attack and magic attack are compared against 0, while defence on the same panel is compared against that entry, so the attack colors mislead. When the shown weapon has no packet, its fixed-equip element is never filled in. Attack should be compared against the catalog stats in that case, worked out as they are for a shown catalog weapon, and the fixed element, its name and icon should be supplied. Packet weapons must read as they do today.

I start from what the method treats as a weapon. Each side can arrive in two forms: a server packet with rolled stats, or an ItemElement from the catalog. For the shown weapon both forms are supported on the attack side: packet stats win, and otherwise the catalog stats are adjusted by the WEP_TYPE_WEAK entry. For the compared weapon only the packet form counts. The four compare values are each a ternary on compare_wep_packet that falls to 0, and the compare element is never consulted there.

The defence lines just below do the opposite. SetNormalParam receives compare.DEF whenever compare is not null, whatever the packet is. So a call with compare set and compare_wep_packet null yields one panel with two different baselines: defence measured against the real entry, attack against nothing. Any weapon with positive attack then probably looks like an improvement, even when it is clearly weaker.

The element has a similar hole on the other side. Everything that sets attribute, attIconName and attName sits inside the branch taken when selectItem is not null, including the part that asks item_ele for GetFixEquipElement. That information belongs to the catalog entry and needs no packet at all. The other branch only empties the slot data, so a catalog weapon with a fixed element reaches the callback with those three members never assigned.

Both gaps have the same cause: the lookup is written for one form and the other form gets a default. I therefore want one resolver for attack bounds that both sides go through, and one place that settles the element regardless of whether a packet exists.

The resolver, GetWeaponAttackBounds, takes a packet and an element and tries them in a fixed order. A packet gives its four values untouched. Without one, an element gives its catalog values with the weak-type adjustment. With neither, all four are 0, which is what the compare side gives today when nothing is equipped. The adjustment arithmetic moves over as it stands, including the detail that the range is taken before either bound moves and that each change is truncated toward zero.

The smaller alternative is to extend the four ternaries so that they fall back to compare.minATK and its neighbours. I reject it because those would be raw catalog numbers, while a shown catalog weapon is displayed with adjusted ones. Two identical catalog weapons could then come out as different, which is a subtler version of the same complaint. Repeating the adjustment for the compare side would work but leaves two copies of a formula that must never drift apart.

An example with numbers: the shown weapon has a packet with attack 80 to 150. The compared entry has minATK 100 and maxATK 200, there is no compare packet, and suppose the weak type has minATKAdj -10 and maxATKAdj -20. Today compareMinAtk and compareMaxAtk are both 0, so 80 and 150 are judged against 0. With the resolver the range is 100, the bounds become 90 and 180, and 80 and 150 are judged against those. Both are lower, which is the truth the player needs.

For the element I use SetWeaponElementDesc, which reads the fixed element first. If there is neither a packet nor a fixed element it returns at once, so a plain catalog weapon keeps those members exactly as unset as they are now. I prefer that to writing EL_NONE and a name for it, because a consumer may treat an unset name as a reason to hide the element, and that would be a separate decision.

Otherwise a starting element is chosen: the packet's when there is a packet, the fixed one when there is not. It sets the attribute, the name, and an icon that is empty for EL_NONE and comes from CommonUtil.GetElementIconName for anything else. This folds the two present branches into one, since they differ only in the icon. The fixed element then overrides attribute and name, and replaces the icon only if item_ele.GetElementIconName returns something non-empty.

That last rule matters for packet weapons. Today, if the entry has a fixed element but no icon name of its own, the icon derived from the packet element remains. It looks a little odd, but it is present behaviour and the request is that packet weapons read the same, so I keep it. For a catalog weapon there is no packet icon to keep, and starting from the fixed type gives a matching icon in the same situation.

As a second example, take a catalog weapon whose fixed element is some type other than EL_NONE, with an empty custom icon name and selectItem null. Today attribute, attName and attIconName are never touched. Afterwards attribute is the fixed type, attName is its name, and attIconName is the standard icon for that type. If the entry does supply an icon name, that one wins. Slots stay empty with counts of 0, because the catalog branch still assigns them that way.

I pass the description to the element helper by ref. Nothing at hand tells me whether EQItemDesc is a class or a struct, and with a struct a plain parameter would fill a copy and lose it. With ref the assignments hold either way. The resolver uses out parameters, so the existing local names survive and the code that formats the attack lines can go on using them. SetWeaponDescImpl keeps its signature.

On callers, ItemBagUIManager passes the equipped element and the equipped packet as separate arguments, so the mixed case is expressible. Whether it occurs there in practice still has to be checked, but the signature allows it and the documentation says each may be null. One new dependency appears: a packet weapon compared with a bare entry now needs the WEP_TYPE_WEAK entry, which catalog weapons already rely on. The comments that describe the comparison and the element also need to match, since the header speaks only of a compared packet.

A test should pin the compare bounds for packet, entry only and neither, with a packet winning when both are given and the entry-only case matching the adjusted numbers above. It should check that an unequipped comparison still uses 0. For the element it should cover a catalog weapon with a fixed element, with and without a custom icon name, one with no fixed element where the members stay unset, and a packet weapon whose fixed element has no icon name, where the packet's icon must remain.

@@ -2,10 +2,12 @@
  * Builds the display description of a weapon and passes it to the dst callback instead of
  * returning it. One text is built in a fixed order: weapon type (skipped when type is 1), upgrade
  * experience percent, upgrade limit, category, attack and magic attack ranges colored against the
- * compared packet, defence and hit lines through SetNormalParam, then extra status through
+ * compared weapon, defence and hit lines through SetNormalParam, then extra status through
  * SetAddStatusDesc. A second, uncolored param string holds only the attack ranges. When selectItem
  * is present, its packet supplies stats, element and slots; otherwise item_ele's catalog stats are
- * adjusted by the WEP_TYPE_WEAK entry and the slots are left empty.
+ * adjusted by the WEP_TYPE_WEAK entry, the element comes from its fixed-equip element if it has
+ * one, and the slots are left empty. The compared weapon's attack is resolved in the same way,
+ * from its packet or else from its catalog entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
 			/// <summary>
 			/// item_ele and the category entry for its itemsubKind are used without null checks, so
-			/// both must exist; selectItem, compare and compare_wep_packet may be null.
+			/// both must exist; selectItem, compare and compare_wep_packet may be null. If compare is
+			/// given without compare_wep_packet, attack is compared against its catalog stats.
 			/// </summary>
 			public static void SetWeaponDescImpl(Action<ItemDescription.EQItemDesc> dst, ItemInfoWeaponResponsePacket selectItem, ItemElement item_ele, int type, ItemElement compare, ItemInfoWeaponResponsePacket compare_wep_packet, byte arousalCount)
 			{
@@ -84,35 +87,14 @@
 				int maxAtk;
 				int minMatk;
 				int maxMatk;
-				// Server packet stats win over catalog stats and get no weak-type adjustment.
-				if (selectItem != null)
-				{
-					minAtk = selectItem.inMinATK;
-					maxAtk = selectItem.inMaxATK;
-					minMatk = selectItem.inMinMATK;
-					maxMatk = selectItem.inMaxMATK;
-				}
-				else
-				{
-					minAtk = item_ele.minATK;
-					maxAtk = item_ele.maxATK;
-					minMatk = item_ele.minMATK;
-					maxMatk = item_ele.maxMATK;
-					// Each bound moves by a percentage of its own range, truncated toward zero:
-					// min 100, max 200, minATKAdj -10 gives min 90.
-					WeaponTypeElement weakType = GlobalResources.GLOBAL_RESOURCES.wepTypeData.Get(WEP_TYPE_WEAK);
-					int range = maxAtk - minAtk;
-					minAtk += (int)(range * (weakType.minATKAdj / 100d));
-					maxAtk += (int)(range * (weakType.maxATKAdj / 100d));
-					range = maxMatk - minMatk;
-					minMatk += (int)(range * (weakType.minMATKAdj / 100d));
-					maxMatk += (int)(range * (weakType.maxMATKAdj / 100d));
-				}
-				// With no compare packet, the compare values are 0.
-				int compareMinAtk = (compare_wep_packet != null) ? compare_wep_packet.inMinATK : 0;
-				int compareMaxAtk = (compare_wep_packet != null) ? compare_wep_packet.inMaxATK : 0;
-				int compareMinMatk = (compare_wep_packet != null) ? compare_wep_packet.inMinMATK : 0;
-				int compareMaxMatk = (compare_wep_packet != null) ? compare_wep_packet.inMaxMATK : 0;
+				GetWeaponAttackBounds(selectItem, item_ele, out minAtk, out maxAtk, out minMatk, out maxMatk);
+				// The compared weapon is resolved by the same rules, so two catalog weapons are
+				// measured alike. With neither packet nor element, the compare values are 0.
+				int compareMinAtk;
+				int compareMaxAtk;
+				int compareMinMatk;
+				int compareMaxMatk;
+				GetWeaponAttackBounds(compare_wep_packet, compare, out compareMinAtk, out compareMaxAtk, out compareMinMatk, out compareMaxMatk);
 				// The attack line is added only when maxAtk is nonzero; paramText gets the colored
 				// form and param the uncolored one.
 				if (maxAtk != 0)
@@ -168,8 +150,8 @@
 					});
 				}
 				// DEF, MDEF and HIT are always passed on, while the additional defences are passed
-				// only when nonzero; their compare values come from the compare element, not the
-				// compare packet.
+				// only when nonzero; their compare values always come from the compare element, while
+				// the attack ranges use it only when there is no compare packet.
 				SetNormalParam(item_ele.DEF, (compare != null) ? compare.DEF : 0, StringTable.Get(StringTable.TableData.PARAM_DEF) + Module.gwp<string>(377303431u), ref paramText);
 				if (item_ele.adddef != 0)
 				{
@@ -187,35 +169,9 @@
 				eqitemDesc.desc = text;
 				eqitemDesc.param = param;
 				eqitemDesc.upg_cnt = upgCount;
+				SetWeaponElementDesc(ref eqitemDesc, selectItem, item_ele);
 				if (selectItem != null)
 				{
-					// A fixed-equip element below overrides the packet element's attribute and
-					// name, but replaces the icon only when the item supplies a non-empty icon
-					// name.
-					ElementType elemntType = CommonUtil.GetElemntType(selectItem.element_no);
-					if (elemntType == ElementType.EL_NONE)
-					{
-						eqitemDesc.attribute = ElementType.EL_NONE;
-						eqitemDesc.attIconName = string.Empty;
-						eqitemDesc.attName = CommonUtil.GetElementTypeName(eqitemDesc.attribute, true);
-					}
-					else
-					{
-						eqitemDesc.attribute = CommonUtil.GetElemntType(selectItem.element_no);
-						eqitemDesc.attIconName = CommonUtil.GetElementIconName(eqitemDesc.attribute);
-						eqitemDesc.attName = CommonUtil.GetElementTypeName(eqitemDesc.attribute, true);
-					}
-					ItemElementFixEquipElement itemElementFixEquipElement = item_ele.GetFixEquipElement();
-					if (itemElementFixEquipElement != null)
-					{
-						eqitemDesc.attribute = itemElementFixEquipElement.elementType;
-						eqitemDesc.attName = CommonUtil.GetElementTypeName(eqitemDesc.attribute, true);
-						string iconName = item_ele.GetElementIconName();
-						if (!string.IsNullOrEmpty(iconName))
-						{
-							eqitemDesc.attIconName = iconName;
-						}
-					}
 					eqitemDesc.slotInfo = new List<int>();
 					// Slot item numbers are copied only when slot_cap is positive; the list length
 					// follows the slot_item_no array, not slot_cnt.
@@ -232,7 +188,7 @@
 				}
 				else
 				{
-					// Without a packet the slot data is empty.
+					// Without a packet the slot data is empty; a fixed-equip element is already set.
 					eqitemDesc.slotInfo = new List<int>();
 					eqitemDesc.slotCnt = 0;
 					eqitemDesc.slotCap = 0;
@@ -240,4 +196,71 @@
 				// The finished description reaches the caller only through this callback.
 				dst(eqitemDesc);
 			}
+
+			/// <summary>
+			/// Resolves the attack and magic attack bounds of one weapon: packet stats first, then
+			/// the adjusted catalog stats of element, then 0 when both are null.
+			/// </summary>
+			private static void GetWeaponAttackBounds(ItemInfoWeaponResponsePacket packet, ItemElement element, out int minAtk, out int maxAtk, out int minMatk, out int maxMatk)
+			{
+				// Server packet stats win over catalog stats and get no weak-type adjustment.
+				if (packet != null)
+				{
+					minAtk = packet.inMinATK;
+					maxAtk = packet.inMaxATK;
+					minMatk = packet.inMinMATK;
+					maxMatk = packet.inMaxMATK;
+					return;
+				}
+				if (element == null)
+				{
+					minAtk = 0;
+					maxAtk = 0;
+					minMatk = 0;
+					maxMatk = 0;
+					return;
+				}
+				minAtk = element.minATK;
+				maxAtk = element.maxATK;
+				minMatk = element.minMATK;
+				maxMatk = element.maxMATK;
+				// Each bound moves by a percentage of its own range, truncated toward zero:
+				// min 100, max 200, minATKAdj -10 gives min 90.
+				WeaponTypeElement weakType = GlobalResources.GLOBAL_RESOURCES.wepTypeData.Get(WEP_TYPE_WEAK);
+				int range = maxAtk - minAtk;
+				minAtk += (int)(range * (weakType.minATKAdj / 100d));
+				maxAtk += (int)(range * (weakType.maxATKAdj / 100d));
+				range = maxMatk - minMatk;
+				minMatk += (int)(range * (weakType.minMATKAdj / 100d));
+				maxMatk += (int)(range * (weakType.maxMATKAdj / 100d));
+			}
+
+			/// <summary>
+			/// Fills attribute, attIconName and attName from the packet and the fixed-equip element
+			/// of item_ele. With neither of them, all three are left untouched.
+			/// </summary>
+			private static void SetWeaponElementDesc(ref ItemDescription.EQItemDesc eqitemDesc, ItemInfoWeaponResponsePacket selectItem, ItemElement item_ele)
+			{
+				ItemElementFixEquipElement fixElement = item_ele.GetFixEquipElement();
+				if (selectItem == null && fixElement == null)
+				{
+					return;
+				}
+				ElementType baseType = (selectItem != null) ? CommonUtil.GetElemntType(selectItem.element_no) : fixElement.elementType;
+				eqitemDesc.attribute = baseType;
+				eqitemDesc.attIconName = (baseType == ElementType.EL_NONE) ? string.Empty : CommonUtil.GetElementIconName(baseType);
+				eqitemDesc.attName = CommonUtil.GetElementTypeName(baseType, true);
+				// A fixed-equip element overrides the packet element's attribute and name, but
+				// replaces the icon only when the item supplies a non-empty icon name.
+				if (fixElement != null)
+				{
+					eqitemDesc.attribute = fixElement.elementType;
+					eqitemDesc.attName = CommonUtil.GetElementTypeName(eqitemDesc.attribute, true);
+					string iconName = item_ele.GetElementIconName();
+					if (!string.IsNullOrEmpty(iconName))
+					{
+						eqitemDesc.attIconName = iconName;
+					}
+				}
+			}
 }
